When a batch of time requests is rejected, the caller gets back only one return code. A requested id with no approval row is left out, yet the batch can still report Success. When a batch fails, nothing says which request stopped it. Let a caller who wants it also learn what became of each requested id: rejected, no approval row found, the request that stopped the batch, handled but not committed because the batch failed, or never reached. A batch turned down before its ids are looked up reports no ids. Existing calls must keep working and return what they return today.

RejectTimeRequest takes a whole batch and answers with a single ReturnCode. Its own summary is precise about what Success means: every approval row has been processed and the commit succeeded. That is a statement about rows that came back from a query, not about the ids the caller put in. The two sets can differ, and nothing in the result shows it when they do.

The gap starts where the approval rows are loaded. The joined id list goes into query TIM 89 and the result lands in oDsApproval. After that the loop takes its REQUEST_ID from oDsApproval.Tables[0].Rows, so an id the query did not return is never visited. The only check that follows is for no rows at all, which fails the batch. A partial match goes through as if it were complete.

Take ids 12, 15 and 18, where the query returns rows for 12 and 18 only. Today, if both go through and the commit succeeds, the caller reads Success and has every reason to believe 15 is rejected too. With the new overload the return code is still Success, but the table that comes with it reads REJECTED for 12, NOT_FOUND for 15 and REJECTED for 18. A screen can then tell the user about 15 without querying again.

The failing case is as thin. Suppose all three ids have rows, in that order, and the batch stops while handling 15. Today the caller gets Failure and cannot tell from the code which request was to blame. Under the new lines 12 reads NOT_COMMITTED, 15 reads FAILED and 18 reads NOT_PROCESSED. Somebody can take 15 out or repair it and send the rest again, instead of trying ids one at a time.

I considered turning a missing id into a failure of the whole batch. That would change the result for calls that succeed today, and a user who picks a stale request along with good ones would lose the good ones. Adding a message for each missing id is no better: it would alter the message collection for every existing caller, and the message bank probably has no entry that fits. Reporting beside the return code leaves both alone.

So the existing signature stays and passes its argument on to a new overload with an out parameter. An optional parameter is not available here, because an out argument cannot have a default. The PelvaNix tests call the method with one DataSet, including an empty one, and those calls still bind to the same signature and get the same code. The one-argument form simply drops the table.

For the shape of the answer I take a DataTable, since the method already receives its batch as a DataSet with a REQUEST_ID column and callers are used to reading rows. It has two columns, REQUEST_ID and OUTCOME, and is keyed on the id so that a row can be found directly. The key also means each id may appear only once, so the ids are made distinct as they are added; a batch that lists 12 twice gets one row for 12 and no constraint error. The outcome texts sit as constants in a small nested class, so that callers compare against a name and not a literal.

The table is created as the first statement of the new overload. That satisfies the out rule for every early return, and it gives the caller an empty table rather than null when the input is turned down before the approval lookup. An empty table is honest there: no id has been looked at yet, so there is nothing to say about any of them.

The rows go in just before the approval query runs, all as NOT_PROCESSED. If that query throws, the caller still sees every id, marked as untouched. Once the query has answered, ids without a row become NOT_FOUND. I make that step do nothing when oDsApproval is null or has no tables, because such a result says that the read gave no answer, not that the requests are missing. An empty table, on the other hand, is an answer, and then every id becomes NOT_FOUND while the method fails as it does now.

Inside the loop there are several ways out, plus any exception, and marking each of them separately would be easy to get wrong later. I mark the request FAILED as soon as its id is parsed and change that to REJECTED at the bottom of the pass. Whatever stops the pass in between, the right request already carries the blame. If the id does not parse, TryParse leaves 0, the lookup normally finds no row for it, and the mark is silently skipped, so the reporting cannot bring down a batch by itself.

REJECTED written during the loop is only provisional, because the transaction is still open. The finally block is the one spot where the result is known for every route, so there, when iReturnCode is not Success, each REJECTED row becomes NOT_COMMITTED. It has to come after the transaction has been settled, since a failed commit in that block can still turn iReturnCode into Failure. An error after the loop, for example while the mails are framed, leaves all handled requests NOT_COMMITTED and none FAILED, which is right, as no single request caused it.

I prefer the word NOT_COMMITTED to something like rolled back. A rollback can itself fail, and a commit that fails is not followed by one here. What this call can truthfully claim in each of those cases is that it has not committed the work. When the method succeeds, the provisional value simply stands.

The cost is small: one pass over the input rows, one over the approval rows, one over the outcome rows, or two when the batch fails, and up to two keyed lookups per request. The workflow input, the status update, the mail grouping and the messages are not involved. The helpers are private and static because they work only on the tables handed to them, and the marking of missing ids reads REQUEST_ID from the approval rows in the same tolerant way as the loop does.

Tests should pin the mixed batch first: Success together with a NOT_FOUND row for the id that has no approval row. Next comes a batch that stops in the middle, checking that the earlier id is NOT_COMMITTED, the stopping one FAILED and the later one NOT_PROCESSED; the order of the approval rows decides which is which, so the test should not assume input order without checking what the query sorts by. A duplicated id should give one row, and an empty DataSet should give a non-null table with no rows and a result other than Success. The present one-argument cases stay as they are and guard compatibility.

@@ -5,7 +5,9 @@
  * inside one database transaction. It then groups the rejected requests by the RNK column of a
  * second query and frames one rejection mail per group. The mail goes out on a task that is
  * started only once the transaction has committed, and the finally block rolls back an open
- * transaction whenever the result is not Success.
+ * transaction whenever the result is not Success. One overload also hands back a table that tells,
+ * for each requested id, whether it was rejected, had no approval row, stopped the batch, was
+ * handled but not committed, or was never reached.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -31,6 +33,38 @@
         /// </summary>
         public CEnumerator.ReturnCode RejectTimeRequest(DataSet oDsInput)
         {
+            // For callers that need only the return code; the outcome table is dropped.
+            DataTable oDtOutcome = null;
+            return RejectTimeRequest(oDsInput, out oDtOutcome);
+        }
+
+        /// <summary>
+        /// Values of the OUTCOME column in the table handed back by RejectTimeRequest.
+        /// </summary>
+        public static class RejectOutcome
+        {
+            // The batch ended before this request was reached.
+            public const string NOT_PROCESSED = "NOT_PROCESSED";
+            // The approval query returned no row for this request, so it was left out.
+            public const string NOT_FOUND = "NOT_FOUND";
+            // The batch stopped while this request was being handled.
+            public const string FAILED = "FAILED";
+            // The request was handled, but the batch failed and this call did not commit it.
+            public const string NOT_COMMITTED = "NOT_COMMITTED";
+            // The request was rejected and the batch succeeded.
+            public const string REJECTED = "REJECTED";
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also hands back a REJECT_OUTCOME table with one
+        /// row per distinct requested id: REQUEST_ID and OUTCOME, one of the RejectOutcome values.
+        /// The table is never null; it is empty when the batch is turned down before the approval
+        /// rows are looked up.
+        /// </summary>
+        public CEnumerator.ReturnCode RejectTimeRequest(DataSet oDsInput, out DataTable oDtOutcome)
+        {
+            // Assigned first so that every early return hands back a table.
+            oDtOutcome = CreateRejectOutcome();
 
             CWorkBreakdownStructure oWbs = new CWorkBreakdownStructure(ref moBaton);
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -112,7 +146,11 @@
                     sParams.Add(sRequestId);
                     sSQL = CSQLManager.GetSQL(CEnumerator.Modules.TIM, 89, sParams);
 
+                    // Every requested id is listed before the read, so that a read that throws
+                    // still leaves the ids in the outcome table as NOT_PROCESSED.
+                    AddRequestedIds(oDtOutcome, oDsInput.Tables["REJECT_DTL"]);
                     oDsApproval = oDatabaseManager.GetData(sSQL);
+                    MarkRequestsNotFound(oDtOutcome, oDsApproval);
                 }
 
                 // No matching approval rows means nothing to reject, so the method fails before
@@ -143,6 +181,10 @@
 
                     // On a parse failure TryParse leaves iRequestId at 0.
                     int.TryParse(oDsApproval.Tables[0].Rows[iRequestCount]["REQUEST_ID"].ToString(), out iRequestId);
+
+                    // Stands as FAILED until the end of this pass, so that any return or exception
+                    // in between is put down to this request.
+                    SetRejectOutcome(oDtOutcome, iRequestId, RejectOutcome.FAILED);
 
                     oDsWfResult = new DataSet();
                     sParams = new List<string>();
@@ -257,6 +299,10 @@
                         blnResult = false;
                         return iReturnCode;
                     }
+
+                    // Provisional while the transaction is open; the finally block withdraws it
+                    // when the batch does not succeed.
+                    SetRejectOutcome(oDtOutcome, iRequestId, RejectOutcome.REJECTED);
                 }
                 oMailRequest = new MailRequest();
                 oMailRequest.mailList = new List<MailList>();
@@ -409,6 +455,12 @@
                         }
                     }
                 }
+                // Done after the commit or rollback above, because a failed commit there can still
+                // turn the result into Failure.
+                if (iReturnCode != CEnumerator.ReturnCode.Success)
+                {
+                    WithdrawRejectedOutcomes(oDtOutcome);
+                }
                 // Clears the local references once the transaction has been settled.
                 oDiagnostics = null;
                 oDatabaseManager = null;
@@ -421,5 +473,82 @@
             // Failure decided by the commit branches and the finally block.
             return iReturnCode;
         }
+
+        /// <summary>
+        /// Builds the empty outcome table, keyed by REQUEST_ID.
+        /// </summary>
+        private static DataTable CreateRejectOutcome()
+        {
+            DataTable oDtOutcome = new DataTable("REJECT_OUTCOME");
+            oDtOutcome.Columns.Add("REQUEST_ID", typeof(int));
+            oDtOutcome.Columns.Add("OUTCOME", typeof(string));
+            oDtOutcome.PrimaryKey = new DataColumn[] { oDtOutcome.Columns["REQUEST_ID"] };
+            return oDtOutcome;
+        }
+
+        /// <summary>
+        /// Adds one NOT_PROCESSED row for each distinct id in the input table.
+        /// </summary>
+        private static void AddRequestedIds(DataTable oDtOutcome, DataTable oDtRequests)
+        {
+            foreach (int iId in oDtRequests.AsEnumerable().Select(x => x.Field<int>("REQUEST_ID")).Distinct())
+            {
+                oDtOutcome.Rows.Add(iId, RejectOutcome.NOT_PROCESSED);
+            }
+        }
+
+        /// <summary>
+        /// Marks the ids that have no approval row. A result without a table gives no answer about
+        /// any id, so nothing is marked then.
+        /// </summary>
+        private static void MarkRequestsNotFound(DataTable oDtOutcome, DataSet oDsApproval)
+        {
+            HashSet<int> oFoundIds = new HashSet<int>();
+            int iFoundId = 0;
+            if (oDsApproval == null || oDsApproval.Tables.Count < 1)
+            {
+                return;
+            }
+            foreach (DataRow oDrApproval in oDsApproval.Tables[0].Rows)
+            {
+                if (int.TryParse(oDrApproval["REQUEST_ID"].ToString(), out iFoundId))
+                {
+                    oFoundIds.Add(iFoundId);
+                }
+            }
+            foreach (DataRow oDrOutcome in oDtOutcome.Rows)
+            {
+                if (!oFoundIds.Contains((int)oDrOutcome["REQUEST_ID"]))
+                {
+                    oDrOutcome["OUTCOME"] = RejectOutcome.NOT_FOUND;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome of one request; an id that was not requested is ignored.
+        /// </summary>
+        private static void SetRejectOutcome(DataTable oDtOutcome, int iRequestId, string sOutcome)
+        {
+            DataRow oDrOutcome = oDtOutcome.Rows.Find(iRequestId);
+            if (oDrOutcome != null)
+            {
+                oDrOutcome["OUTCOME"] = sOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Turns every REJECTED row into NOT_COMMITTED after a batch that did not succeed.
+        /// </summary>
+        private static void WithdrawRejectedOutcomes(DataTable oDtOutcome)
+        {
+            foreach (DataRow oDrOutcome in oDtOutcome.Rows)
+            {
+                if (oDrOutcome["OUTCOME"].ToString() == RejectOutcome.REJECTED)
+                {
+                    oDrOutcome["OUTCOME"] = RejectOutcome.NOT_COMMITTED;
+                }
+            }
+        }
     }
 }
